Setting the game-over flag to true a second time, as happens when the bird hits more than one obstacle, reruns the whole game-over sequence. The interstitial ad shows again and the end install button can switch to a different app. The ending should happen exactly once.

The IsEndGame setter stores the value and then, whenever it is true, runs the game-over work. That work picks a new random index and calls btnInstallEnd.Init with it, enables the camera Animator, toggles overAnimation, beginObj and playObj, and calls GoogleAdsHandler.Instance.ShowIntersAds. Nothing checks whether the game was already over. The doc comment even says this work repeats each time true is set. The bird handler sets logic.IsEndGame = true from its collision paths, so a bird that hits a tube and then the land reports the end at least twice.

With the current lines, the first true runs the sequence and so does the second. ShowIntersAds is called twice. rand is redrawn, so the end install button can change its icon and link while the player is looking at it.

I want the sequence to run only on the change from false to true. I will remember the old value before storing the new one and test isEndGame && !wasEndGame. I considered returning early when the value is already true. Keeping the store unconditional is closer to the current shape, and it still lets callers set false. The getter is untouched, and the scrolling handlers and tests read the same value as before. After the first true, IsEndGame is true, just as today.

Take a first true on a fresh game: wasEndGame is false, so the sequence runs once, as now. A second true finds wasEndGame true and only stores the value, so there is no second ad and no new install pairing. If something sets false and then true again, that is a real new transition and the sequence runs again. That seems right.

The doc comment has to change, because it describes the repeat as intended. A test should set IsEndGame to true twice and check two things. The end install button should keep the pairing from the first call, and the interstitial should be shown only once.

@@ -22,8 +22,9 @@
     private int score;
 
     /// <summary>
-    /// Only setting true does anything beyond storing the value, and that work repeats each time
-    /// true is set.
+    /// Only a change from false to true does anything beyond storing the value; setting true
+    /// again while the game is already over only stores it, so the game-over view and the
+    /// interstitial are shown once per ending.
     /// </summary>
     public bool IsEndGame
     {
@@ -34,8 +35,11 @@
 
         set
         {
+            // Bird collisions can report the end more than once; only the first report switches
+            // the scene, so the ad and the end install pairing are not redone.
+            bool wasEndGame = isEndGame;
             isEndGame = value;
-            if(isEndGame)
+            if(isEndGame && !wasEndGame)
             {
                 // One index serves both lists so icon and URL stay paired, which means lstIcon
                 // needs at least lstURL.Count entries.
